When the driving HUD opens, some of its readouts do not match the vehicle and level it was opened for. The speed text keeps whatever it last held until the speed next changes. The low-battery panel can be switched on for a vehicle that doesn't use a battery. A level whose turbo maximum is zero gives the turbo bar a meaningless fill. Each readout should be right from the moment the HUD opens: current speed, no low-battery warning without a battery, and an empty bar where there is no turbo. Otherwise players start out with misleading information.

The public Show sets up three bindings, for speed, battery and turbo, and then draws battery and turbo once by hand. The comment there gives the reason: the bindings only update on later changes. Speed has the same kind of binding but no first draw, so its text is only written when the speed next changes. The other two problems are in the drawing itself, where ShowBattery and ShowTurbo both have a case they do not allow for.

Take the speed first. Suppose the text still reads "13" from a vehicle reversing at -12.6, and the HUD is then shown for a parked vehicle at 0. Nothing in Show writes the text, so it goes on reading "13" until the new vehicle moves. With a first draw it reads "0" at once. The game states pass the current vehicle controller's data into Show together with the vehicle's stats and the level, so showing the panel for a different vehicle is probably an ordinary event.

The speed formatting currently sits inside the binding lambda, so a first draw would need the expression written twice. I would rather give speed its own ShowSpeed method, which matches how battery and turbo already work, and let both the binding and the first draw call it. The rounding and the absolute value stay as they are, and the comment about -12.6 moves along with them. Writing a fixed "0" on opening would be shorter, but it would be wrong for a vehicle that is already moving.

For the battery, the recharge button checks three things: the percentage is at or below batteryLowPercentage, the stage is not Garage, and the vehicle uses a battery. The low-battery panel checks only the percentage. Take a vehicle where UsesBattery is false and the battery stat stands at 0 percent, with a threshold of, say, 20. Today batteryPanel is hidden and the button is off, yet batteryLowPanel is set active. It may be that the low panel sits under batteryPanel in the scene and is hidden along with it. That still has to be checked, but the code should not depend on the layout for a correct answer.

I want one definition of a low battery that both controls share, so IsBatteryLow answers false for a vehicle without a battery and otherwise makes the same at-or-below comparison. The button then needs only that answer and the Garage check, and its result is the same as now in every combination. The low panel differs only for vehicles that don't use a battery. A battery vehicle in the Garage still gets the warning without the button, which I keep because the present conditions treat the two separately.

The turbo fill is value divided by maxValue. With 30 of 120 it is 0.25, and that stays. With 0 of 0, floating-point division gives not-a-number, and that goes straight into fillAmount. Whether any level really sets its turbo maximum to zero still has to be checked in the level data, but the division has no sensible answer there. An empty bar is the honest display, so ShowTurbo sets the fill to 0 and returns when the maximum is not positive. Clamping the quotient afterwards is not a dependable cure, since comparisons with not-a-number are all false.

Very little else has to move. The comment above the first draws names only battery and turbo, so it has to cover every readout. The signature of Show stays the same, and so does the recharge event that the map play state subscribes to, so callers need no attention.

A test should show the panel with a speed of 0 after the text has held "13", and expect "0" before any change is raised. It should also pin the low panel off for a vehicle without a battery at 0 percent, and on for a battery vehicle exactly at the threshold. For turbo, 30 of 120 should give 0.25 and 0 of 0 should give 0. One more check with a low battery in the Garage, expecting the warning on and the button off, guards the condition I am rearranging.

@@ -40,31 +40,56 @@
     {
         Show();
 
-        // Speed is shown as a rounded absolute value, so reversing at -12.6 reads "13".
-        BindField(vehicleControllerData, "speed", () => speedValueText.text = Mathf.Round(Mathf.Abs(vehicleControllerData.speed)).ToString());
+        BindField(vehicleControllerData, "speed", () => ShowSpeed(vehicleControllerData));
         BindField(vehicleStats.Battery, "value", () => ShowBattery(vehicleStats, vehicleStats.Battery, level));
         BindField(level.play.turbo, "value", () => ShowTurbo(level.play.turbo));
 
-        // Battery and turbo are drawn once straight away, because the bindings only update on
-        // later changes.
+        // Every readout is drawn once straight away, because the bindings only update on later
+        // changes. Until then the panel would keep what the previous vehicle or level left on it.
+        ShowSpeed(vehicleControllerData);
         ShowBattery(vehicleStats, vehicleStats.Battery, level);
         ShowTurbo(level.play.turbo);
     }
 
+    private void ShowSpeed(VehicleControllerData vehicleControllerData)
+    {
+        // Speed is shown as a rounded absolute value, so reversing at -12.6 reads "13".
+        speedValueText.text = Mathf.Round(Mathf.Abs(vehicleControllerData.speed)).ToString();
+    }
+
     private void ShowBattery(VehicleStats vehicleStats, Stat battery, Level level)
     {
+        bool isBatteryLow = IsBatteryLow(vehicleStats, battery);
+
         batteryValueText.text = MagnitudeUtility.DisplaySecs(battery.value);
-        // The low-battery panel appears at or below the configured low-battery percentage.
-        batteryLowPanel.SetActive(battery.CurrentPercentage <= SingletonScriptableObject<Config>.Instance.rulesData.batteryLowPercentage);
-        // Recharge is offered only when the battery is low, the level is not in the Garage stage,
-        // and the vehicle uses a battery.
-        batteryRechargeButton.gameObject.SetActive(battery.CurrentPercentage <= SingletonScriptableObject<Config>.Instance.rulesData.batteryLowPercentage && level.stageID != StageID.Garage && vehicleStats.UsesBattery);
+        batteryLowPanel.SetActive(isBatteryLow);
+        // Recharge is offered only when the battery is low and the level is not in the Garage stage.
+        batteryRechargeButton.gameObject.SetActive(isBatteryLow && level.stageID != StageID.Garage);
         // Vehicles that don't use a battery hide the whole battery panel.
         batteryPanel.SetActive(vehicleStats.UsesBattery);
     }
 
+    private bool IsBatteryLow(VehicleStats vehicleStats, Stat battery)
+    {
+        // A vehicle that doesn't use a battery is never low on it, whatever its battery stat holds.
+        if (!vehicleStats.UsesBattery)
+        {
+            return false;
+        }
+
+        // The battery is low at or below the configured low-battery percentage.
+        return battery.CurrentPercentage <= SingletonScriptableObject<Config>.Instance.rulesData.batteryLowPercentage;
+    }
+
     private void ShowTurbo(Stat turbo)
     {
+        // Without a positive maximum there is no fraction to show, so the bar is empty.
+        if (turbo.maxValue <= 0)
+        {
+            turboValueImage.fillAmount = 0;
+            return;
+        }
+
         // Fill is the fraction of the maximum; for example, 30 of 120 fills a quarter.
         turboValueImage.fillAmount = turbo.value / turbo.maxValue;
     }
